Loading a list of AccomOpmerkModel records from JSON does needless work per record. Every value goes through an equality check and a change notification, and the constructor raises notifications for its two empty strings, although no one can be subscribed to an object still being built. Creating a record and filling it from JSON should cost no comparisons or notifications. Member names, defaults and the JSON itself must stay as they are, and ordinary property assignments must still notify. It is acceptable that filling an already existing record from JSON no longer raises notifications.

AccomOpmerkModel is a small bindable record, and its own description says how every setter works: skip if equal, store, then notify. That suits a value being typed into a form. It is wasted effort when the object has only just been created by a serializer, because nothing holds a reference to it yet and nothing can have subscribed. The hot path for this type is therefore not the single edit but the list load, where the same sequence runs for every member of every remark.

The constructor has the same problem on a smaller scale. It assigns ao_opm and us_naam through their properties, so each new instance makes two comparisons of "" against null and raises two notifications before the constructor has even returned. Those two are unconditional: the backing strings start as null, so the equality check never saves anything there. Writing _ao_opm and _us_naam directly leaves the object in exactly the same state without that work.

Take one record with ao_id 7, a date in ao_datum, ao_opm "Sleutel afgegeven", ao_us_id 3, us_naam "Balie" and ao_ac_id 12. Today the constructor raises two notifications and the six members then raise one each, since every value differs from its default. That makes eight notifications and eight comparisons for an object nobody is watching. With the values going straight into the fields, both counts are zero and the six stored values are the same.

A sparser record shows that the equality check only partly helps. Suppose ao_opm is "" and ao_us_id is null in the JSON, and the other four members have real values. Those two assignments stop at the comparison, so the total is two notifications from the constructor plus four from the load, still with eight comparisons. After the change it is again zero of each, and ao_opm is still "" and ao_us_id still null.

The cheapest place to cut this is the serializer mapping itself. Newtonsoft.Json is already imported here, and it can map a private field when that field carries JsonProperty. If I give each backing field the name of its public property and mark that property JsonIgnore, the serializer reads and writes the field directly and the setter is never involved. The property remains public and keeps its annotations, so data binding and validation still see what they see today.

I considered a loading flag, switched on and off by serialization callbacks and tested in every setter. It would silence the notifications, but the comparisons would still run, every setter would gain a branch, and the callbacks themselves cost an invocation at the start and the end of each record. For an object with six members that could easily eat up the gain. A hand-written converter would avoid the setters too, but it would have to repeat the library's handling of dates, nulls and name matching, which is far too much to own for a record this size.

I also looked at making the equality checks themselves cheaper and decided against it. An ordinal string comparison and Nullable.Equals are already small, and they have a purpose when a form writes back an unchanged value. The waste comes from running the setter at all during a load, so the setters can keep their bodies untouched.

The wire format must not move, because a server is probably on the other side and may be running a different version. Using nameof on the public property for each JsonProperty keeps the six names identical and ties them to the property at compile time. The library writes mapped fields in declaration order, so I want the fields grouped in the same order as the properties: ao_id, ao_datum, ao_opm, ao_us_id, us_naam, ao_ac_id. Grouping them also puts the whole JSON shape in one spot, which matters now that the fields define it.

There is one behavioural consequence worth stating plainly. If code fills an existing instance from JSON, for example by populating a record that is already bound to a control, the values change without any PropertyChanged being raised. I accept that, because the point is that a JSON read bypasses the setters, but it belongs in a comment beside the fields so that nobody discovers it through a control that fails to refresh. Whether anything in the program populates a live remark this way still has to be checked.

A second thing to check is ObservableObject. If its OnPropertyChanged does more than raise the event, such as marking the object as modified, then a freshly constructed or loaded remark no longer triggers that. For a loaded record that would arguably be the better state, but I would rather confirm it than assume it.

The known callers are unaffected by the constructor change. The edit form creates a new model and then sets ao_ac_id, ao_datum, ao_us_id and us_naam through the properties, and those assignments still compare, store and notify. It starts from the same defaults: "" for the two strings, null for ao_datum and ao_us_id, and 0 for both int ids.

Edge cases on the load side come out the same as before. A member that is absent from the JSON leaves the constructor's value in place, so a missing us_naam is still "" and a missing ao_ac_id is still 0. An explicit null for ao_opm ends up as null either way. The 5000 character limit is only declared, not enforced by the setter, and writing the field does not enforce it either; the comment on ao_opm should say so for both routes. For ao_datum the setter can keep an old Kind when the ticks match, whereas a JSON read now always stores the value as read. That only differs when an existing date is overwritten, and the new outcome is the more faithful one.

A few comments need to move with the code. The description at the top talks only about the setters, so it should also say that JSON takes another route. The constructor summary should explain why it writes fields, or someone will tidy it back to the properties. The remark about ao_ac_id starting at 0 describes the public member as much as the field, so it can sit on the property. I also want a reminder that a new member needs both attributes, since forgetting them would quietly send it back through its setter.

Tests should pin the format first: serialize a filled record and compare the text, including member order, with what the type produces today, then read it back and compare all six values. Another should deserialize a record with missing members and one with explicit nulls for the strings and nullable members. A third should subscribe to an ordinary instance, assign ao_opm a new value and then the same value again, and expect exactly one notification. The last should populate a subscribed instance from JSON and expect none, so that the accepted difference is recorded as intended. I have no measurements, so I would claim only the work that is avoided, not a percentage.

@@ -3,6 +3,10 @@
  * an us_naam marked [Editable(false)]. Its setters follow the same skip-if-equal,
  * store-then-notify pattern as the other ObservableObject models, comparing strings ordinally and
  * the date with Nullable.Equals.
+ *
+ * Json.NET does not use those setters. It is mapped to the private backing fields, under the
+ * names of the public properties, so that loading a list of entries costs no comparisons and no
+ * notifications. Code that assigns the properties still gets both.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,16 +17,47 @@
 {
     public class AccomOpmerkModel : ObservableObject
     {
+        // These six fields are the JSON shape of the record: Json.NET reads and writes them
+        // directly, and the public properties are marked [JsonIgnore].
+        //
+        // - Keep them in the order of the properties; they are written in declaration order.
+        // - A new member needs [JsonProperty] on its field and [JsonIgnore] on its property,
+        //   otherwise it is loaded through its setter again.
+        // - Filling an existing instance from JSON raises no PropertyChanged. Assign the
+        //   properties instead when something is bound to the instance.
+
+        [JsonProperty(nameof(ao_id))]
+        private int _ao_id;
+
+        [JsonProperty(nameof(ao_datum))]
+        private DateTime? _ao_datum;
+
+        [JsonProperty(nameof(ao_opm))]
+        private string _ao_opm;
+
+        [JsonProperty(nameof(ao_us_id))]
+        private int? _ao_us_id;
+
+        [JsonProperty(nameof(us_naam))]
+        private string _us_naam;
+
+        [JsonProperty(nameof(ao_ac_id))]
+        private int _ao_ac_id;
+
         /// <summary>
         /// Only the two strings get ""; ao_datum and ao_us_id stay null and both int ids stay 0.
         /// </summary>
+        /// <remarks>
+        /// Writes the fields, not the properties: nobody can be subscribed to an instance that is
+        /// still being constructed, so a notification from here would reach no one.
+        /// </remarks>
         public AccomOpmerkModel() //GELIJKGETROKKEN MET CLIENT
         {
-            ao_opm = "";
-            us_naam = "";
+            _ao_opm = "";
+            _us_naam = "";
         }
 
-        private int _ao_id;
+        [JsonIgnore]
         [Key]
         [Editable(false)]
         //our unique rec/pk
@@ -42,7 +77,11 @@
             }
         }
 
-        DateTime? _ao_datum;
+        /// <summary>
+        /// A JSON read always stores the date as read, Kind included; the setter keeps the old
+        /// value when the ticks are the same.
+        /// </summary>
+        [JsonIgnore]
         public DateTime? ao_datum
         {
             get
@@ -63,11 +102,11 @@
             }
         }
 
-        string _ao_opm;
         /// <summary>
-        /// 5000 characters is the declared limit for the text; the setter stores longer text
-        /// unchanged.
+        /// 5000 characters is the declared limit for the text; the setter and a JSON read both
+        /// store longer text unchanged.
         /// </summary>
+        [JsonIgnore]
         [StringLength(5000)]
         public string ao_opm
         {
@@ -86,7 +125,7 @@
             }
         }
 
-        private int? _ao_us_id;
+        [JsonIgnore]
         public int? ao_us_id
         {
             get
@@ -103,7 +142,7 @@
             }
         }
 
-        string _us_naam;
+        [JsonIgnore]
         [StringLength(40)]
         [Editable(false)]
         public string us_naam
@@ -124,9 +163,10 @@
         }
 
         /// <summary>
-        /// Non-nullable, so a new instance starts with ao_ac_id 0.
+        /// Non-nullable, so a new instance starts with ao_ac_id 0, and so does one read from JSON
+        /// that lacks the member.
         /// </summary>
-        private int _ao_ac_id;
+        [JsonIgnore]
         public int ao_ac_id
         {
             get
